The SQLite log store can only be read whole: asking for a log table returns every row and column in storage order. Log tables grow with every request and every exception, so a log viewer has to pull the entire table into memory just to show the latest page or the entries of one kind. I want to read a log table one page at a time, newest first, optionally narrowed to a time window and a single log type. I also want the total number of matching rows so a viewer can page through them.

Today LogDAO has exactly one way to read a table: Log_SelectBy_TableName builds "SELECT * FROM" the quoted name and hands it to GetDataTable. There is no WHERE, no ORDER BY and no LIMIT. Meanwhile both insert methods add a row on every call, and Log_InsertItem is driven from the general logging path, so tblLog only ever grows until someone empties or drops it. Any screen that lists logs must fetch the whole table and filter and sort it in memory. That is the gap. The rest of the class already covers listing, emptying and dropping by name, so reading selectively is the missing piece.

The rows have a fixed layout because Log_CreateTable defines it: iLogID as an autoincrement key, iType as an integer, and tTimeBegin and tTimeEnd as DATETIME columns. SQLite stores those times as text, and both insert methods write them through ToString("yyyy-MM-dd HH:mm:ss.fff"). That format runs from the largest unit to the smallest with fixed widths, so comparing the strings sorts them in time order. This lets me filter and order on tTimeBegin with plain comparisons against a string in the same format. I don't need any date functions on the SQLite side.

That only holds if the filter formats its bounds exactly the way the rows were written. Right now the format string is repeated as a literal four times, twice in each insert method. I will pull it into one private constant and use it in the inserts and in the new filter. The text the inserts write does not change; the constant holds the identical format. The dependency then becomes explicit, and nobody can change one side without the other. One subtlety: the colon in a .NET custom format is the culture's time separator. Because writer and reader now share one format call, they stay consistent with each other in whatever culture the process runs.

I need two reads with the same filter: a page of rows and a count. So the WHERE clause goes into a private static builder that takes three optional bounds: a start time, an end time and a type. Each bound that has a value adds one condition, the conditions are joined with AND, and the result starts with " WHERE ". With no bounds the builder returns String.Empty and the statement reads the whole table. The start is inclusive and the end is exclusive on tTimeBegin. Adjacent windows such as one day and the next then never share or lose a row. The type matches iType exactly. The bounds are nullable, so a caller can ask for "everything of type 2" without inventing artificial dates.

All values that go into the clause are typed: DateTime values formatted with the shared format, and an Int32 for the type. The only caller-supplied text is the table name, and it goes through QuoteTableName like every other by-name method in the class. I keep the statement-building style the class already uses, formatted text handed to a SqlCommand, because that is how every method here talks to the SQLite provider. I have no evidence the provider carries SqlParameter objects across, so I don't rely on that.

The paged read orders by tTimeBegin descending and then by iLogID descending. Several rows can share the same millisecond, and the key tiebreak keeps the order stable from one page to the next. It takes an offset and a limit. SQLite needs a LIMIT before it accepts an OFFSET, and LIMIT -1 means no limit. So when the limit is below one I put the literal "-1" in the text, and the caller gets every matching row while the offset still applies. I write that sign as a string literal rather than formatting a negative integer, so no culture can swap in a different minus sign. A negative offset is clamped to zero. The defaults are offset 0 and limit 100, so a caller who passes only the table and filters gets the first hundred newest rows.

The count runs "SELECT COUNT(*) FROM" the quoted name with the same clause, reads the first cell of the returned table and converts it to Int32. I use COUNT(*) rather than COUNT(iLogID) so it also works on any table the listing method returns, not only ones created by Log_CreateTable. If GetDataTable gives back null or an empty table, which the provider probably does when the statement fails, for example because the table does not exist, the count returns 0. If the cell is DBNull it also returns 0. So a viewer asking about a missing table sees zero instead of an exception from indexing an empty row collection.

As an example, take tblLog with three rows. Row 1 has type 1 and begins at 2020-01-02 03:04:05.006. Row 2 has type 2 and begins at 2020-01-02 10:00:00.000. Row 3 has type 2 and begins at 2020-01-03 00:00:00.000. Under the present code the only read returns all three rows in storage order, 1, 2, 3. With a start of 2020-01-02 00:00, an end of 2020-01-03 00:00, type 2, offset 0 and limit 100, the new read builds SELECT * FROM "tblLog" WHERE tTimeBegin >= '2020-01-02 00:00:00.000' AND tTimeBegin < '2020-01-03 00:00:00.000' AND iType = 2 ORDER BY tTimeBegin DESC, iLogID DESC LIMIT 100 OFFSET 0. It returns only row 2, because row 3 sits exactly on the exclusive end. The matching count returns 1.

A second example uses the same table with no bounds, offset 1 and limit 0. The clause is empty and the limit becomes -1. The statement orders rows 3, 2, 1, skips one and returns rows 2 and 1. The count with no bounds returns 3.

I considered adding optional parameters to Log_SelectBy_TableName itself. That method is part of the public surface and its meaning is simply the whole table. Giving it ordering and a default limit would silently change what existing callers get. A separate pair of methods leaves it untouched. I only extend its summary to point readers to the paged alternative.

The insert methods change only in where the format string comes from. Their text, the trailing count query in Log_InsertItem, the NullEx pass over the statement and the return values all stay as they are. The comment in Log_InsertItem still describes the millisecond format correctly. The file header says LogDAO lists, reads, empties or drops tables. I extend that sentence to mention the filtered, paged read and the count, so the overview stays accurate.

Edge cases worth noting. A start later than the end yields no rows and a count of 0, which is the honest answer. Filtering on a table that was not created by Log_CreateTable and lacks tTimeBegin or iType will fail inside the provider, the same way any bad statement does today. Passing only an end bound gives everything that began before it. The new code needs List and String.Join, which are already available through the existing System.Collections.Generic and System imports, so no new using is required.

A test should insert a handful of LogEO entries into a fresh table with chosen tTimeBegin values and types. It should then check that a row exactly at the start bound is included and one exactly at the end bound is excluded. It should check that the type filter matches exactly and that rows come back newest first with the iLogID tiebreak. It should check that offset and limit page correctly, including limit 0 meaning all rows, and that the count equals the number of rows a no-limit read returns for the same filter. Finally, it should check that the count on a table that does not exist is 0.

@@ -4,8 +4,9 @@
  * an encrypted client secret into a forms-authentication ticket, and the ticket's Version supplies
  * the account ID. LogDAO writes and manages log tables in a SQLite store; each insert first issues
  * CREATE TABLE IF NOT EXISTS, so callers need no setup step. The rest of LogDAO lists, reads,
- * empties or drops tables by name, and both classes hand their commands to inherited provider
- * methods that run them and shape the results.
+ * empties or drops tables by name; it can also read one page of a table, newest first, narrowed
+ * to a time window and a log type, and count the rows that match the same filter. Both classes
+ * hand their commands to inherited provider methods that run them and shape the results.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,32 @@
             private static string QuoteTableName(string sTableName)
             {
                 return "\"" + (sTableName ?? "").Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// Format of tTimeBegin and tTimeEnd, used both when rows are written and when the
+            /// filtered reads compare against them; text in this format sorts in time order.
+            /// </summary>
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+            /// <summary>
+            /// Builds the WHERE clause shared by the filtered read and count. Every bound is
+            /// optional: tFrom is inclusive and tTo exclusive on tTimeBegin, and iType matches
+            /// exactly. With no bound it returns String.Empty, so the whole table matches.
+            /// </summary>
+            private static string BuildLogFilter(DateTime? tFrom, DateTime? tTo, Int32? iType)
+            {
+                List<string> lstCondition = new List<string>();
+                if (tFrom.HasValue)
+                    lstCondition.Add(String.Format("tTimeBegin >= '{0}'", tFrom.Value.ToString(TimeFormat)));
+                if (tTo.HasValue)
+                    lstCondition.Add(String.Format("tTimeBegin < '{0}'", tTo.Value.ToString(TimeFormat)));
+                if (iType.HasValue)
+                    lstCondition.Add(String.Format("iType = {0}", iType.Value));
+
+                if (lstCondition.Count == 0)
+                    return String.Empty;
+                return " WHERE " + String.Join(" AND ", lstCondition.ToArray());
             }
 
             /// <summary>
@@ -375,8 +402,8 @@
                     objLog.iType,
                     objLog.dProcessTime,
                     objLog.bStatus ? "1" : "0",
-                    objLog.tTimeBegin.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                    objLog.tTimeEnd.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    objLog.tTimeBegin.ToString(TimeFormat),
+                    objLog.tTimeEnd.ToString(TimeFormat)
                 );
                 // NullEx.getNullValueSQLite is applied to the whole statement text after
                 // formatting.
@@ -430,8 +457,8 @@
                     objLog.iType,
                     objLog.dProcessTime,
                     objLog.bStatus ? "1" : "0",
-                    objLog.tTimeBegin.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                    objLog.tTimeEnd.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    objLog.tTimeBegin.ToString(TimeFormat),
+                    objLog.tTimeEnd.ToString(TimeFormat)
                 );
                 Sql = NullEx.getNullValueSQLite(Sql);
                 SqlCommand cmd = new SqlCommand(Sql);
@@ -441,7 +468,8 @@
             }
 
             /// <summary>
-            /// Returns every row and column of the named table.
+            /// Returns every row and column of the named table, in storage order; for large tables
+            /// Log_SelectBy_Filter and Log_CountBy_Filter read one page or a count instead.
             /// </summary>
             public DataTable Log_SelectBy_TableName(string sTableName)
             {
@@ -451,6 +479,42 @@
                 cmd.CommandType = CommandType.Text;
 
                 return GetDataTable(cmd);
+            }
+
+            /// <summary>
+            /// Returns one page of the named table, newest first by tTimeBegin with ties broken by
+            /// iLogID, limited to rows within the optional time window and type. An iOffset below
+            /// zero counts as zero, and an iLimit below one returns every matching row.
+            /// </summary>
+            public DataTable Log_SelectBy_Filter(string sTableName, DateTime? tFrom, DateTime? tTo, Int32? iType, Int32 iOffset = 0, Int32 iLimit = 100)
+            {
+                string Sql = String.Format(@"SELECT * FROM {0}{1} ORDER BY tTimeBegin DESC, iLogID DESC LIMIT {2} OFFSET {3};",
+                    QuoteTableName(sTableName),
+                    BuildLogFilter(tFrom, tTo, iType),
+                    iLimit < 1 ? "-1" : iLimit.ToString(),
+                    iOffset < 0 ? 0 : iOffset);
+
+                SqlCommand cmd = new SqlCommand(Sql);
+                cmd.CommandType = CommandType.Text;
+
+                return GetDataTable(cmd);
+            }
+
+            /// <summary>
+            /// Counts the rows of the named table that match the same filter as
+            /// Log_SelectBy_Filter; returns 0 when the provider hands back no result.
+            /// </summary>
+            public Int32 Log_CountBy_Filter(string sTableName, DateTime? tFrom, DateTime? tTo, Int32? iType)
+            {
+                string Sql = String.Format(@"SELECT COUNT(*) FROM {0}{1};", QuoteTableName(sTableName), BuildLogFilter(tFrom, tTo, iType));
+
+                SqlCommand cmd = new SqlCommand(Sql);
+                cmd.CommandType = CommandType.Text;
+
+                DataTable dt = GetDataTable(cmd);
+                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(dt.Rows[0][0]);
             }
 
             public DataTable Database_SelectAllTableName()
